On the UVGZ and KTG global action pages, the PG list always comes from the insurance history valid at the accounting date, even when the user picks a later start month. A PG from an outdated history entry can therefore be chosen for that month. The PG list should match the chosen start month and follow it when the month changes. The chosen PG and code should survive where they are still offered. If no history entry applies, both pickers should be empty. Archived PGs should no longer influence which PG is preselected.

The page applies one insurance code from a chosen month onwards, but the PG list pays no attention to that month. `lookUpVersicherungen_EditValueChanged` calls `GetVersHistory` with only the insurance key, and `GetVersHistory` always passes `Lohnlauf.Abrechnungsdatum` to `VersicherungsHistory.GetActualData`. The handler of `dateEditVon` snaps the date to the first of the month and updates the Execute button. It never touches the PG list.

Take an accounting date of 15.03 and an insurance with one history entry valid until the end of June and another valid from 01.07. The user chooses 01.07 as the start. At present the lookup runs with 15.03 and returns the first entry, so the PGs on offer belong to an entry that no longer applies on 01.07. With the start date taken into account, the lookup runs with 01.07 and returns the second entry. The chosen PG probably travels into the mutation together with the start date, so the two have to fit together.

The simplest idea is to pass the start date straight to `GetActualData`, but that would also change the result for the current month. The start date is always the first of a month, while the accounting date can lie later in the same month. With an accounting date of 15.03 and a history entry beginning on 10.03, a lookup for 01.03 could miss an entry that is found today. I therefore use the later of the two dates. A start of 01.03 still looks up 15.03, and only a start after the accounting date moves the lookup forward.

The same rule covers an empty date editor. In that case `dateEditVon.DateTime` should be the minimum date, which is never later than the accounting date, so the lookup behaves as it does now. I write the comparison inside `GetVersHistory`, so that the choice of date lives in one place. I assume that `Abrechnungsdatum` compares directly with a `DateTime`; the build will confirm that.

Reading the right entry when an insurance is chosen is only half of the work. A user can choose the insurance first and the month afterwards, and then the list would be stale again. The date handler therefore has to refill the PG list. Clearing both pickers on every change of month would be the easy way, but it would throw away valid input, because the same PG will often exist in the next history entry as well.

Keeping the PG needs a definition of "the same PG". A different history entry probably has its own `sal_firmaversicherungen` records, so comparing objects is not enough. I first check whether the previous object is itself in the new list, and otherwise compare the trimmed `PG` text. A text match counts only when exactly one entry has it. If two entries share the text, picking one would be a guess, and the user should decide.

The code needs the same treatment, because assigning a different PG object raises `lookUpEditPG_EditValueChanged`, which refills the code list and probably clears the code, as a new PG may not allow the old one. I therefore remember the code before I assign the PG, and look it up afterwards in the refilled list by its trimmed `Code`. If the PG object is unchanged, no change event is expected and the code lookup finds the same object again. One small generic helper serves both pickers.

I restore the code only when the PG itself has been kept. Suppose "A1" was chosen and the new month offers only "A2". The existing rule preselects a single entry, so "A2" becomes the value. Putting the old code back as well could leave the form ready to run with a PG that the user never picked. Leaving the code empty makes the user look at the form again before Execute becomes available.

There is a related fault in the preselection. The present handler offers only entries that are not `Archived`, but it passes the unfiltered `xPCollection` to `GetItemIfIsTheOnlyOne`. With one active and one archived entry, `Count` is 2 and nothing is preselected, although the user sees a single choice. With one archived entry alone, `Count` is 1, so that entry becomes the value although the list is empty.

The refill after a change of month relies on the same preselection, so I correct it here. The filtered list becomes the only source for both the data source and the preselected value. In the first case the active entry is now selected, and in the second the value is null. `GetItemIfIsTheOnlyOne` therefore takes a `List<T>` instead of an `XPCollection<T>`. It is private, and its rule of exactly one item stays the same.

The date handler also runs more often than the month really changes. Picking 17.05 snaps the editor to 01.05, which raises the handler a second time from inside the first pass. I store the start date for which the PG list was last read and skip the refill when the editor still holds that date. The inner pass then does the work and the outer pass does nothing. If 01.05 was already set, picking 17.05 causes no query at all.

The date is stored before any picker is assigned. This matters because those assignments raise events of their own, and a nested call then finds the date already handled. The refill also returns at once when no insurance is chosen. I test the editor value by type there, so that the handler does not depend on what the editor holds before an insurance is picked.

A later month may have no history entry at all. The present code already clears both pickers when the lookup returns null, and the refill does the same through `ResetCodeAndPG`. Execute then goes off, because `UpdateExecuteButtonState` still runs at the end of the date handler. If the user moves back to a month that has an entry, the list is filled again, but the cleared choice does not come back. I accept that, since a hidden remembered choice would be harder to understand.

`UvgzForm`, `Uvgz2Form`, `KtgForm` and `Ktg2Form` derive from this class and call `SetTag`, which keeps its signature, so all four pages gain the behaviour without changes of their own. Tests should pin down that a start in the accounting month still looks up the accounting date and that a later start uses its own date. They should also cover a PG and code kept across two history entries, a replaced PG that leaves the code empty, and a month without an entry. A last pair should check the preselection with one active plus one archived entry, and with a single archived entry.

@@ -2,7 +2,8 @@
  * Lets the user apply one insurance code, starting on a chosen month, to many employees at once.
  * Lohncode (set by a subclass) decides which employees LoadData fetches and which insurances the
  * Load handler offers. The pickers form a cascade: choosing an insurance fills the PG list from
- * the insurance history valid at the accounting date, and choosing a PG fills the code list.
+ * the insurance history valid for the start month, and choosing a PG fills the code list. Changing
+ * the start month refills the PG list and keeps the chosen PG and code where they are still offered.
  * Execute validates the inputs, runs the mutation for the checked grid rows behind a progress wait
  * form, and reloads the grid. Lohncode and the layout tag are read in the Load handler, so they
  * must be set before it runs.
@@ -72,6 +73,12 @@
 	/// after Load has no effect on the layout.
 	/// </summary>
 	private string _layoutTag;
+	/// <summary>
+	/// The start date for which the PG list was last read. The date editor raises its event more
+	/// often than the month really changes, and this keeps those extra events from reading the list
+	/// again.
+	/// </summary>
+	private DateTime _pgStartDate;
 
 	/// <summary>
 	/// Progress callback handed to ExecuteMutation. The text is always sent, but the progress value
@@ -275,34 +282,25 @@
 	}
 
 	/// <summary>
-	/// First step of the cascade. With no insurance, or no history entry valid at the accounting
-	/// date, the PG and code pickers are both cleared. Otherwise the PG collection is reloaded,
-	/// only its non-archived entries are offered, and the entry is preselected when it is the only
-	/// one. Assigning lookUpEditPG.EditValue raises lookUpEditPG_EditValueChanged when the value
-	/// changes, which refills the codes.
+	/// First step of the cascade. With no insurance, or no history entry valid for the start month,
+	/// the PG and code pickers are both cleared. Otherwise the PGs of that entry are offered, and
+	/// the PG is preselected when it is the only one offered. Assigning lookUpEditPG.EditValue
+	/// raises lookUpEditPG_EditValueChanged when the value changes, which refills the codes.
 	/// </summary>
 	private void lookUpVersicherungen_EditValueChanged(object sender, EventArgs e)
 	{
 		VersicherungModel selectedVersicherung = GetSelectedVersicherung();
-		if (selectedVersicherung == null)
+		List<sal_firmaversicherungen> offeredPGs = selectedVersicherung == null ? null : GetOfferedPGs(selectedVersicherung);
+		if (offeredPGs == null)
 		{
 			ResetCodeAndPG();
 			UpdateExecuteButtonState();
 			return;
 		}
-		sal_versicherungenHist versicherungHist = GetVersHistory(selectedVersicherung.key_versicherung);
-		if (versicherungHist == null)
-		{
-			ResetCodeAndPG();
-			UpdateExecuteButtonState();
-			return;
-		}
-		XPCollection<sal_firmaversicherungen> xPCollection = _firmaVersicherungDao.GridData(versicherungHist);
-		xPCollection.Reload();
-		lookUpEditPG.Properties.DataSource = xPCollection.Where((sal_firmaversicherungen x) => !x.Archived).ToList();
-		// With one entry it is selected automatically; with two or more the value becomes null and
-		// the user must choose.
-		lookUpEditPG.EditValue = GetItemIfIsTheOnlyOne(xPCollection);
+		lookUpEditPG.Properties.DataSource = offeredPGs;
+		// With one entry it is selected automatically; with none, or two or more, the value becomes
+		// null.
+		lookUpEditPG.EditValue = GetItemIfIsTheOnlyOne(offeredPGs);
 		UpdateExecuteButtonState();
 	}
 
@@ -310,7 +308,7 @@
 	/// Returns default(T), which is null for the reference types used here, unless the collection
 	/// holds exactly one item.
 	/// </summary>
-	private T GetItemIfIsTheOnlyOne<T>(XPCollection<T> collection)
+	private T GetItemIfIsTheOnlyOne<T>(List<T> collection)
 	{
 		if (collection != null && collection.Count == 1)
 		{
@@ -320,8 +318,27 @@
 	}
 
 	/// <summary>
+	/// Finds the earlier choice in a refilled list: the same object if it is still there, otherwise
+	/// the one item with the same code. Returns null when there is no such item or when several
+	/// items share the code, so that the user decides.
+	/// </summary>
+	private T FindSameChoice<T>(List<T> offered, T previous, Func<T, string> getCode) where T : class
+	{
+		if (offered == null || previous == null)
+		{
+			return null;
+		}
+		if (offered.Contains(previous))
+		{
+			return previous;
+		}
+		string previousCode = getCode(previous);
+		return GetItemIfIsTheOnlyOne(offered.Where((T x) => getCode(x) == previousCode).ToList());
+	}
+
+	/// <summary>
 	/// Clears both the data source and the value of each downstream picker, so no stale choice
-	/// survives a change of insurance.
+	/// survives a change of insurance or a start month without a valid history entry.
 	/// </summary>
 	private void ResetCodeAndPG()
 	{
@@ -388,7 +405,8 @@
 
 	/// <summary>
 	/// Moves any chosen date to the first of its month, so 17.05 becomes 01.05. Setting DateTime
-	/// raises this handler again, but Day is then 1, so it stops after that second pass.
+	/// raises this handler again, but Day is then 1, so it stops after that second pass. The PG
+	/// list depends on the start month and is refilled here as well.
 	/// </summary>
 	private void dateEditVon_EditValueChanged(object sender, EventArgs e)
 	{
@@ -398,7 +416,40 @@
 			dateEditVon.DateTime = dateTime.FirstDayOfMonth();
 			dateEditVon.Update();
 		}
+		ReloadPGForStartDate();
 		UpdateExecuteButtonState();
+	}
+
+	/// <summary>
+	/// Refills the PG list for a changed start date. The chosen PG and code are kept if the new
+	/// list still offers them. Does nothing without an insurance or when the list was already read
+	/// for this date.
+	/// </summary>
+	private void ReloadPGForStartDate()
+	{
+		if (!(lookUpVersicherungen.EditValue is VersicherungModel selectedVersicherung) || dateEditVon.DateTime == _pgStartDate)
+		{
+			return;
+		}
+		// Both choices are read first, because assigning another PG clears the code.
+		sal_firmaversicherungen previousPG = GetSelectedPG();
+		IVersicherungItem previousCode = GetSelectedCode();
+		List<sal_firmaversicherungen> offeredPGs = GetOfferedPGs(selectedVersicherung);
+		if (offeredPGs == null)
+		{
+			ResetCodeAndPG();
+			return;
+		}
+		lookUpEditPG.Properties.DataSource = offeredPGs;
+		sal_firmaversicherungen keptPG = FindSameChoice(offeredPGs, previousPG, (sal_firmaversicherungen x) => x.PG.SecureTrim());
+		if (keptPG == null)
+		{
+			// The code stays empty here, so a PG the user did not choose is never executed unseen.
+			lookUpEditPG.EditValue = GetItemIfIsTheOnlyOne(offeredPGs);
+			return;
+		}
+		lookUpEditPG.EditValue = keptPG;
+		lookUpCodes.EditValue = FindSameChoice(lookUpCodes.Properties.DataSource as List<IVersicherungItem>, previousCode, (IVersicherungItem x) => x.Code.SecureTrim());
 	}
 
 	/// <summary>
@@ -524,12 +575,31 @@
 	}
 
 	/// <summary>
-	/// Returns the history entry valid at the accounting date, or null when there is none;
-	/// lookUpVersicherungen_EditValueChanged clears the pickers in that case.
-	/// </summary>
-	private sal_versicherungenHist GetVersHistory(int versId)
-	{
-		return VersicherungsHistory.GetActualData(versId, Lohnlauf.Abrechnungsdatum);
+	/// Reads the non-archived PGs of the history entry valid for the start month and remembers the
+	/// date they were read for. Returns null when there is no such entry; the callers clear the
+	/// pickers in that case.
+	/// </summary>
+	private List<sal_firmaversicherungen> GetOfferedPGs(VersicherungModel versicherung)
+	{
+		_pgStartDate = dateEditVon.DateTime;
+		sal_versicherungenHist versicherungHist = GetVersHistory(versicherung.key_versicherung, _pgStartDate);
+		if (versicherungHist == null)
+		{
+			return null;
+		}
+		XPCollection<sal_firmaversicherungen> xPCollection = _firmaVersicherungDao.GridData(versicherungHist);
+		xPCollection.Reload();
+		return xPCollection.Where((sal_firmaversicherungen x) => !x.Archived).ToList();
+	}
+
+	/// <summary>
+	/// Returns the history entry valid at the start date or at the accounting date, whichever is
+	/// later, or null when there is none. A start in the accounting month thus still uses the
+	/// accounting date, although the start date is the first of that month.
+	/// </summary>
+	private sal_versicherungenHist GetVersHistory(int versId, DateTime startDate)
+	{
+		return VersicherungsHistory.GetActualData(versId, startDate > Lohnlauf.Abrechnungsdatum ? startDate : Lohnlauf.Abrechnungsdatum);
 	}
 
 	/// <summary>
